A movie record carries the width and height of its video, but the display strings built for it cover only the name, mode icon, creation date and duration. Someone choosing a video cannot tell a sharp one from a blurry one. Offer the picture size for display, both as pixels and as a short quality label such as 4K. While the size is unknown, both should be empty. A size that only becomes known after the strings were first built must be able to reach them. Existing display strings keep their present content and format.

Movie declares width and height right beside duration, yet the two sides of the frame never reach the display. The sync method fills name_text, mode_rawimage and createdat_text from the instance, then works out the duration, and sets updated. Nothing in that sequence touches the size, so a view bound to MovieUI has no string to show for it, although the record has a place for the data.

The header comment says what MovieUI is for: it turns the record's metadata into display strings. That settles where the formatting belongs. A view could read the floats from Movie and build its own text, but each view would then choose its own separator, rounding and label limits. I want one answer, so both strings become fields of MovieUI and are filled in sync like their neighbours.

I want two strings and not one combined string. Pixels are precise but need some knowledge to judge, while a label is quick to read in a crowded list. Keeping resolution_text and quality_text apart lets a view show either one, or both, without cutting a string up. Both start as string.Empty, as createdat_text does, so a view that reads them before the first sync gets a harmless value.

The floats are probably pixels and probably zero when nobody has filled them in, since zero is the default for a float field with no initialiser. I therefore treat a size as known only when both sides are at least 1. That check, has_resolution, lives on Movie because it is a question about the record, and both formatting helpers ask it first. With only one side known, "3840x0" would be worse than nothing, so such a record also gives two empty strings.

I considered a visible "Unknown" for a missing size, since the duration already has a wording of that kind. I prefer empty here. Records without a size may well be common, and an extra "Unknown" on each of them is noise. An empty string also equals the starting value, so a record without a size should give the dirty check nothing to report.

For the label I compare the longer side, not the width. A portrait video of 1080 by 1920 has as many pixels as the landscape one, and a frame with two views stacked on top of each other can be as tall as it is wide. The limits are 7680 for "8K", 5760 for "6K", 3840 for "4K", 2560 for "QHD", 1920 for "Full HD" and 1280 for "HD"; anything smaller that is still known is "SD". Each limit is inclusive, so the nominal sizes land on their own label.

The label describes the whole frame, not what each eye gets. A stereo video of 3840 by 1080 with two views side by side gives 1920 pixels per eye and is still labelled "4K". Correcting for that would mean interpreting the mode string, whose possible values are handled elsewhere, and videos are commonly named by their full frame anyway. I state this in the comment on the helper so that nobody mistakes it for an oversight.

Take a record with width 3840 and height 1920. Under the present lines, get_ui_instance returns a MovieUI with the name, icon, date and duration, and the size is simply absent. Under the new lines the same call also gives resolution_text "3840x1920" and quality_text "4K". A record with name "Dive", duration 125000 and no size still gets "02:05", and both new strings stay empty.

Fractions need a small decision. The pixel text casts each side to int, which truncates, in the same spirit as the cast the duration comment describes. The label compares the float with whole-number limits, so a longer side of 3839.6 reads as 3839 and falls below 3840 in both places; the text and the label cannot contradict each other. The lower bound of 1 fits as well, because no accepted side can truncate to 0.

The harder part is a size that arrives late. A video player may only learn the real dimensions after opening the file, by which time the list has probably built its strings. As the header says, sync does no work once updated is set, unless the UI is dirty or the caller forces it. Writing width and height directly on a clean, synced record would therefore leave the old strings in place. I add set_resolution, which stores both sides and, if a MovieUI exists, forces one sync.

Making sync watch for size changes itself is the other option. It would need a remembered copy of both floats and a third reason to refresh, next to the dirty flag and the force argument that already exist. An explicit setter uses the existing mechanism and leaves those rules alone. It also creates no MovieUI when none exists, because the first get_ui_instance call reads the current fields anyway. The forced sync refreshes the other strings too, so a name changed in the meantime appears at the same moment.

For existing callers the effect is additive. The fields width and height keep their names and types, get_ui_instance keeps its signature, and the duration of 40000000 still ends as "Unknown\nDuration", since that branch is not involved. The new strings go through SetWithDirtyCheck like their neighbours, so a changed size probably marks the UI dirty just as a changed name does, which is what a view needs in order to redraw.

Tests should pin down the plain case of 3840 by 1920, the same frame turned on its side, and the absence of both strings when either side is 0. The label limits deserve a pair each, such as 3840 against 3839, which must give "4K" and "QHD". One more test should build the UI first, clear its dirty flag if that is possible from outside, call set_resolution and expect the new text on the same MovieUI. Calling set_resolution before any UI exists and reading the strings afterwards covers the other order.

@@ -3,6 +3,8 @@
  * strings. get_ui_instance creates the MovieUI on first use and re-syncs it on each call. sync
  * does no work once updated is set, unless the UI is dirty or the caller forces it.
  * check_valid_url rejects paths that have a port, a loopback address or a dotted IPv4-style host.
+ * MovieUI also describes the picture size, as pixels and as a short quality label. Both stay
+ * empty while the size is unknown; set_resolution brings a late size into an existing MovieUI.
  * The static paging fields are shared by every Movie.
  */
 using UnityEngine;
@@ -25,6 +27,7 @@
 	public string name = string.Empty;
 	
 	public string mode = string.Empty;
+	// Size of the whole frame in pixels, 0 while unknown. set_resolution also refreshes the UI.
 	public float width;
 	public float height;
 	public float duration;
@@ -84,6 +87,26 @@
 		return true;
 	}
 	
+	/// <summary>
+	/// True once both sides of the frame are at least one pixel long.
+	/// </summary>
+	public bool has_resolution () {
+		return width >= 1f && height >= 1f;
+	}
+	
+	/// <summary>
+	/// Stores a size that may only be known after loading, and refreshes the UI if there is one.
+	/// </summary>
+	public void set_resolution (float new_width, float new_height) {
+		width = new_width;
+		height = new_height;
+		
+		// A synced UI does no work by itself, so it has to be forced to pick up the new size.
+		if (ui_instance != null) {
+			ui_instance.sync (this, true);
+		}
+	}
+	
 	public VRUtils.VRType get_mode () {
 		return VRUtils.get_vr_mode_from_string (mode);
 	}
@@ -99,6 +122,9 @@
 	public string name_text = string.Empty;
 	public string duration_text = string.Empty;
 	public string createdat_text = string.Empty;
+	// Both are empty while the size of the movie is unknown.
+	public string resolution_text = string.Empty;
+	public string quality_text = string.Empty;
 	
 	public string mode_rawimage = string.Empty;
 	
@@ -116,6 +142,8 @@
 		name_text = InstanceUIExtension.SetWithDirtyCheck (name_text, instance.name, this);
 		mode_rawimage = InstanceUIExtension.SetWithDirtyCheck (mode_rawimage, instance.get_mode_string(), this);
 		createdat_text = InstanceUIExtension.SetWithDirtyCheck (createdat_text, instance.parse_object.CreatedAt.ToString(), this);
+		resolution_text = InstanceUIExtension.SetWithDirtyCheck (resolution_text, get_resolution_text (instance), this);
+		quality_text = InstanceUIExtension.SetWithDirtyCheck (quality_text, get_quality_text (instance), this);
 		
 		// The cast binds before the division, so duration is truncated and then divided as
 		// milliseconds, e.g. 125000 gives 125 s, shown as "02:05".
@@ -133,4 +161,57 @@
 		
 		updated = true;
 	}
+	
+	// Smallest length in pixels of the longer side for each quality label.
+	private const int side_8k = 7680;
+	private const int side_6k = 5760;
+	private const int side_4k = 3840;
+	private const int side_qhd = 2560;
+	private const int side_full_hd = 1920;
+	private const int side_hd = 1280;
+	
+	/// <summary>
+	/// Pixel size such as "3840x1920", or an empty string while the size is unknown.
+	/// </summary>
+	private static string get_resolution_text (Movie instance) {
+		if (!instance.has_resolution ()) {
+			return string.Empty;
+		}
+		
+		int width = (int) instance.width;
+		int height = (int) instance.height;
+		return width.ToString () + "x" + height.ToString ();
+	}
+	
+	/// <summary>
+	/// Short label such as "4K", or an empty string while the size is unknown. It describes the
+	/// whole frame, so a stereo video is not labelled by what each eye gets.
+	/// </summary>
+	private static string get_quality_text (Movie instance) {
+		if (!instance.has_resolution ()) {
+			return string.Empty;
+		}
+		
+		// The longer side gives portrait and landscape videos the same label.
+		float longer_side = Math.Max (instance.width, instance.height);
+		if (longer_side >= side_8k) {
+			return "8K";
+		}
+		if (longer_side >= side_6k) {
+			return "6K";
+		}
+		if (longer_side >= side_4k) {
+			return "4K";
+		}
+		if (longer_side >= side_qhd) {
+			return "QHD";
+		}
+		if (longer_side >= side_full_hd) {
+			return "Full HD";
+		}
+		if (longer_side >= side_hd) {
+			return "HD";
+		}
+		return "SD";
+	}
 }
